The report enums PressureType, FlagType and MinuteVent come with no guidance on what to do with a value the reporting code cannot handle, and no common way to report one. A number cast to one of these types is accepted silently, and each report has to invent its own error. Reporting code should be able to raise one consistent, readable error that tells a real member with no handling apart from a number that is no member at all, and in the second case lists the valid names. The documentation of each enum should point there. Existing members and callers must keep working as they do today.

The three enums here, PressureType, FlagType and MinuteVent, are plain lists of names. Their summaries say what each type is for, but none says what a consumer should do with a value it does not know. That matters because a C# enum is only a number with names attached: a cast from an integer succeeds whether or not a member with that number exists.

I know that the flags report switches on FlagType, with a case for FlagType.FL among others, and that its logic loads data by passing members such as FlagType.VS. Code of that shape is where an unhandled value turns up. If a switch has no matching case and no default, the value simply passes through, and the result is probably a missing row or icon rather than an error. Whether each switch has a default still has to be checked, but either way the enums offer nothing to put in one.

An enum cannot reject a bad value by itself, so the handling has to sit beside it. I put a small static class, ReportEnumErrors, in the same namespace, with one method, Unsupported, that takes the value and the parameter name and returns an ArgumentOutOfRangeException. The types and the wording of their errors then live together, and a new member shows up in the list of expected names without anyone maintaining a second list.

The framework already has InvalidEnumArgumentException, and I considered simply recommending it. Its message says the value is invalid for the enum type, which is right for a stray number but wrong for a real member that one particular report does not draw. Those two situations send a maintainer to different places: the first to whatever produced the number, the second to the switch that lacks a case. I want the text to separate them, so Enum.IsDefined picks between two messages.

Take FlagType.FL reaching code that does not handle it. Under the present lines nothing here helps, and a bare ArgumentOutOfRangeException built from the parameter name alone would not say which flag it was. With the new method the message starts with "FlagType.FL is a defined value, but it is not supported here." Now take (MinuteVent)1. MinuteVent has the single member MVent, whose implicit value is 0, so the cast compiles and yields a value with no name. The new message starts with "1 is not a defined MinuteVent value. Expected one of: MVent."

The method returns the exception and leaves the throw to the caller. With a throw statement in a default branch, the compiler knows that the path ends there, so a switch that returns a value or assigns a local needs no dummy return afterwards. A void helper that threw internally would hide that and push callers into writing unreachable lines. It also keeps the top of the stack trace at the place that met the value.

I take the value as Enum instead of writing an overload for each of the three types. The overloads would have identical bodies, and the type name can be read from the value at run time. The cost is boxing, which is irrelevant on a failure path. One edge follows from it: an empty nullable enum would box to null and fail on GetType. The enum types themselves can never be null, so I leave that alone. I also use an ordinary static method and string.Format, which asks nothing special of the language version the project builds with.

Each enum also gets a remarks element that points to the method, since someone writing a switch looks at the enum first. For MinuteVent the remark adds that any value other than MVent is a bad number, because there is no second member that could merely be unhandled. The only new import is System, for the exception, Enum and Type. No member is renamed, renumbered or moved, so switches and calls that compile today get the same values as before.

This does not make any existing report throw. Reports take up the method when their own switches are next worked on, and that is deliberate: turning a silent gap into an exception inside a clinical report should be decided per report, after checking which members it leaves out on purpose.

A test should pin down both messages, using FlagType.FL for the defined case and (MinuteVent)1 for the undefined one, and check that ParamName and ActualValue carry what was passed in. It should look for the sentence within Message rather than compare the whole text, because ArgumentOutOfRangeException appends the parameter name and the actual value in wording that belongs to the framework.

@@ -1,9 +1,15 @@
+using System;
+
 namespace CalveLin.ActiveReports.Therapy.BiPAPautoSV3Details
 {
     #region enums
     /// <summary>
     /// Type of the pressure that needs to be shown.
     /// </summary>
+    /// <remarks>
+    /// Code that receives a pressure type it does not handle should throw the
+    /// exception created by <see cref="ReportEnumErrors.Unsupported"/>.
+    /// </remarks>
     internal enum PressureType
     {
         /// <summary>
@@ -40,6 +46,10 @@
     /// <summary>
     /// Type of Flags that needs to be Displayed in the Report.
     /// </summary>
+    /// <remarks>
+    /// Code that receives a flag type it does not handle should throw the
+    /// exception created by <see cref="ReportEnumErrors.Unsupported"/>.
+    /// </remarks>
     internal enum FlagType
     {
         /// <summary>
@@ -111,6 +121,11 @@
     /// <summary>
     /// Minute Ventilation Data type
     /// </summary>
+    /// <remarks>
+    /// MVent is the only member, so any other value is a bad number. Code that
+    /// receives one should throw the exception created by
+    /// <see cref="ReportEnumErrors.Unsupported"/>.
+    /// </remarks>
     internal enum MinuteVent
     {
         /// <summary>
@@ -119,4 +134,44 @@
         MVent
     }
     #endregion
+
+    #region error helpers
+    /// <summary>
+    /// Builds the exception for an enum value that a report does not support.
+    /// </summary>
+    internal static class ReportEnumErrors
+    {
+        /// <summary>
+        /// Creates the exception for an enum value that the caller has no handling for.
+        /// </summary>
+        /// <param name="value">Value that was received.</param>
+        /// <param name="paramName">Name of the parameter that carried the value.</param>
+        /// <returns>The exception, ready for the caller to throw.</returns>
+        internal static ArgumentOutOfRangeException Unsupported(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            string message;
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                // A real member: the caller is missing a case for it.
+                message = string.Format(
+                    "{0}.{1} is a defined value, but it is not supported here.",
+                    enumType.Name,
+                    value.ToString());
+            }
+            else
+            {
+                // Not a member at all: the number itself is wrong.
+                message = string.Format(
+                    "{0} is not a defined {1} value. Expected one of: {2}.",
+                    value.ToString("D"),
+                    enumType.Name,
+                    string.Join(", ", Enum.GetNames(enumType)));
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+    #endregion
 }
